Jet bitmaps always put the first row of the grid at the top of the image. Gridded model data usually stores its first row at the southern or bottom edge, so callers have to reverse their arrays before rendering, or the map comes out upside down. All three bitmap builders should offer an opt-in way to draw the first row at the bottom. Existing calls must render exactly as they do now.

All three GetBitMapJet overloads write pixel row y counting up from 0 with the data row, starting from the first row they draw. The full-matrix overload uses y = i. The sub-window overload uses y = i - k10, which puts row k10 at the top. The flat-array overload uses a running row counter that starts at 0. For raster data whose row 0 is the bottom edge, which is common for gridded model output, that orientation is wrong. Today a caller can only fix it by building a reversed copy of the matrix first, which costs memory and is easy to get wrong in the sub-window case.

I want the choice inside the renderer, so I'm adding a trailing optional bool to each overload, defaulting to false. Existing calls stay valid and render the same. That includes the 6-argument and 8-argument calls in the DFS2 reader and the test. Overload resolution stays unambiguous: the 2D overload taking n1, n2 still accepts at most 7 arguments and the k overload needs at least 8. I considered flipping the finished Bitmap with RotateFlip. That would mean a second pass over every pixel, and it wouldn't express the mapping at the point where the row index is turned into y. Computing y directly in the SetPixel call is cheaper and keeps the row-to-pixel rule in one line per overload.

The mappings are y = n1 - 1 - i for the full matrix and for the flat array, and y = k11 - i for the sub-window. With k10 = 2 and k11 = 5, row 5 lands at y = 0 and row 2 at y = 3, still inside a bitmap 4 pixels high. The flat array already has an edge case: values beyond n1 * n2 push i to n1, and SetPixel throws. With the flip, i = n1 gives y = -1, so it throws the same way, and nothing changes there. A null flat array still yields a blank bitmap. No-data cells are unaffected because the colour choice doesn't depend on y. The doc comment on the first overload says m[i, j] becomes (x = j, y = i), and the comments in the other two describe the row order. All of these need to mention the flipped case so they stay true.

Take the test matrix { { 0, 5, -9 }, { 10, 10, 10 } } with n1 = 2, n2 = 3, no-data -9 and range 0..10. Today pixel (0, 0) is m[0, 0] = 0, which is dark blue (0, 0, 128). Pixel (2, 0) is transparent, and the bottom row is all dark red (128, 0, 0). With the flip enabled, pixel (0, 0) comes from m[1, 0] = 10 and is dark red. Pixel (0, 1) becomes dark blue, pixel (1, 1) becomes (128, 255, 128), and the transparent cell moves to (2, 1).

A test should check both orientations on that matrix. It should cover the sub-window overload with k10 > 0, so that k11 - i is checked against i - k10, and the flat-array overload with the same values laid out row by row. It should also assert that omitting the flag gives pixels identical to today's output.

@@ -8,19 +8,21 @@
     {
         /// <summary>
         /// Bitmap is n2 wide and n1 high, so m[i, j] becomes pixel (x = j, y = i); cells equal to
-        /// noDataValue get Color.Empty, which is fully transparent.
+        /// noDataValue get Color.Empty, which is fully transparent. With flipVertical, row i goes
+        /// to y = n1 - 1 - i instead, so row 0 ends up at the bottom of the image.
         /// </summary>
         public static Bitmap GetBitMapJet(float[,] m, int n1, int n2,
-            float noDataValue, float xmin, float xmax)
+            float noDataValue, float xmin, float xmax, bool flipVertical = false)
         {
             Bitmap bmap = new Bitmap(n2, n1);
 
             for (int i = 0; i < n1; i++)
             {
+                int y = flipVertical ? n1 - 1 - i : i;
                 for (int j = 0; j < n2; j++)
                 {
                     Color col = m[i, j] == noDataValue ? Color.Empty : Value2Jet(m[i, j], xmin, xmax);
-                    bmap.SetPixel(j, i, col);
+                    bmap.SetPixel(j, y, col);
                 }
             }
 
@@ -28,18 +30,19 @@
         }
 
         public static Bitmap GetBitMapJet(float[,] m, int k10, int k11, int k20, int k21,
-            float noDataValue, float xmin, float xmax)
+            float noDataValue, float xmin, float xmax, bool flipVertical = false)
         {
             // Bounds are inclusive: rows k10..k11 and columns k20..k21, so k10 = 2, k11 = 5 gives
-            // a bitmap 4 pixels high.
+            // a bitmap 4 pixels high. Row k10 is the top row, or the bottom row with flipVertical.
             Bitmap bmap = new Bitmap(k21 - k20 + 1, k11 - k10 + 1);
 
             for (int i = k10; i <= k11; i++)
             {
+                int y = flipVertical ? k11 - i : i - k10;
                 for (int j = k20; j <= k21; j++)
                 {
                     Color col = m[i, j] == noDataValue ? Color.Empty : Value2Jet(m[i, j], xmin, xmax);
-                    bmap.SetPixel(j - k20, i - k10, col);
+                    bmap.SetPixel(j - k20, y, col);
                 }
             }
 
@@ -47,7 +50,7 @@
         }
 		
 		public static Bitmap GetBitMapJet(float[] m, int n1, int n2,
-            float noDataValue, float xmin, float xmax)
+            float noDataValue, float xmin, float xmax, bool flipVertical = false)
         {
             Bitmap bmap = new Bitmap(n2, n1);
 
@@ -56,11 +59,11 @@
 				int i = 0;
 				int j = 0;
 				// The flat array is read row by row; j wraps to 0 after n2 values and moves to the
-				// next row.
+				// next row. With flipVertical the first row is drawn at the bottom.
 				foreach (float valF in m)
 				{
 					Color col = (valF == noDataValue) ? Color.Empty : Value2Jet(valF, xmin, xmax);
-					bmap.SetPixel(j, i, col);
+					bmap.SetPixel(j, flipVertical ? n1 - 1 - i : i, col);
 					j++;
 					if (j == n2)
 					{
